BX.cfg handling is fragile. When the settings are loaded, a key is searched for anywhere in the file. If a key's text also appears inside an earlier value, such as a connection string, password or certificate subject, that key gets the wrong value. Saving truncates BX.cfg in place, so a save that is cut short leaves a broken file. A value that contains the line separator quietly damages the layout for every key after it. A malformed start date makes loading throw.

The wanted behaviour:
- Keys are recognised only at the start of a line.
- Saving replaces the file only once the new text is complete.
- A value containing a line break is refused before anything is written.
- A malformed start date is ignored, the same as a missing one.

The file format does not change.

Gravar builds the whole configuration as one string. Each key is its cst prefix, then the value, then cstCRLF. CodigoFilial comes last and has no trailing separator. The result goes straight into File.WriteAllText on the path beside the assembly. That call truncates BX.cfg before it writes. If the process dies, the disk fills or the write fails halfway, the only copy of the settings is left empty or partial. On the next start, Ler loads whatever fragment is there.

Ler calls ObterConteudoCampo once per key. That helper runs ConteudoArquivo.IndexOf(Campo), which is a culture-sensitive search over the entire text, and takes everything from the end of the key up to the next cstCRLF. Nothing ties the match to the start of a line. Gravar writes Servidor, BD, Usuario, Senha, AW and the connection string before CertSubject, CertDb, DataIniBX and CodigoFilial. So a later key whose text happens to appear inside one of those earlier values is matched there first.

The cst constants are defined elsewhere in the class, and I don't want to rely on their exact text. Here is an illustration. Suppose the CodigoFilial key were the text F=, and the connection string line carried ";F=01;Timeout=30". Today Ler would set CodigoFilial to "01;Timeout=30", which is the rest of the connection string line, and never look at the real last line. Connection strings and certificate subjects are exactly the kind of values full of name=value fragments, so this is a realistic hazard.

The start date has its own problem. Ler accepts any eight-character DataIniBX and feeds the pieces to Convert.ToInt32 and the DateTime constructor. For "20241301", month 13 makes the constructor throw ArgumentOutOfRangeException. For "2024013a", Convert.ToInt32("3a") throws FormatException. Either way the exception leaves Ler. The other fields are already assigned at that point, so the throw adds nothing useful. It just breaks whatever called Ler at startup, and the PDV example calls bx.Ler() directly.

Gravar also never checks its values. A password or connection string that contains cstCRLF is written verbatim. On reading, the text after the separator becomes a line of its own. That is at best lost, and at worst taken for another key.

For reading, I want to split the content at cstCRLF, the same separator the current code already looks for, and decide for each line which key it starts with. The new read-side helper takes the content and the list of keys Ler cares about. It compares ordinally with StartsWith on the line after stripping leading spaces and tabs. It returns a dictionary holding the first value found for each key.

Stripping leading spaces and tabs keeps hand-indented files working, which the current anywhere-search also tolerated. Keeping the first line per key matches the current first-occurrence result for files Gravar writes. I also try longer keys first. The constants probably end in a separator, so none is a prefix of another, but nothing here guarantees that. With longest-first, a short key can never claim a line that belongs to a longer one. A repeated key line is skipped without being offered to a shorter key. A small lookup helper returns "" for keys with no line, so the "missing keys come back as empty strings" contract holds.

I am leaving ObterConteudoCampo exactly as it is rather than changing its matching rule. Other parts of the partial class may probably still call it on other text, and switching it to line-start matching could change their results. Its own doc comment stays accurate. The file header, which says Ler parses with it, has to be corrected.

For writing, I am replacing the string concatenation with a StringBuilder and one append helper per key. The helper takes the key, the value and whether cstCRLF follows. It treats a null value as empty, which is what concatenation with null produced before. It throws ArgumentException naming the key when the value contains cstCRLF. Every key is appended before anything touches the disk, so a bad value aborts Gravar with BX.cfg untouched. The null-reference behaviour of the Servidor.Length and CodigoFilial.Length checks stays the same, because those lines remain. CertDb is still written as bool.ToString and DataIniBX with ToString("yyyyMMdd"), so the bytes on disk for a valid configuration are identical to today's.

The finished text goes to a helper that writes it to BX.cfg.tmp beside the real file. When BX.cfg exists, File.Replace swaps the temp file in with no backup. Otherwise File.Move puts it in place. Until that last step the old BX.cfg is intact, so an interruption during the write costs nothing. If the swap throws, the temp file is deleted and the exception goes on to the caller. A stale .tmp from an earlier crash is simply overwritten by the next WriteAllText.

I considered a plain File.Copy over the target, but that has the same truncation window as today. I also considered keeping a .bak copy and teaching Ler to fall back to it. That adds a second file and a recovery rule, while the temp-then-replace step already removes the window. The path expression moves into a small helper so that Gravar, Ler and the temp file all agree on it.

For the date, Ler now keeps the length check and adds DateTime.TryParseExact with "yyyyMMdd", InvariantCulture and DateTimeStyles.None, which needs System.Globalization. Only eight digits forming a real date set DataIniBX and DataIniBXValida. With "20241301" or "2024013a", both fields keep their current values and Ler returns normally. For "20240131", the result is 31 January 2024, as before.

A few edge cases need attention. A file ending with cstCRLF, which happens when CodigoFilial is empty, yields an empty last element that matches no key. A trailing space in a value is still kept, as today. A hand-edited file whose lines end with something other than cstCRLF is no better off than before: everything falls into one line, and only a key at its start is found. The ToLower comparisons for AW and CertDb are unchanged. Within the dictionary, the key and value split works the same as ObterConteudoCampo for files Gravar writes, so a round trip gives the same values.

Tests should cover the following:
- A Gravar/Ler round trip where the connection string or certificate subject contains another key's text, checking that each key gets its own line's value.
- A Gravar call with a value containing cstCRLF throws ArgumentException, leaves an existing BX.cfg byte-for-byte unchanged, and leaves no .tmp behind.
- A normal Gravar leaves no .tmp.
- Ler on files with "20241301" and "2024013a" does not throw and leaves DataIniBXValida as it was.
- An indented key line is still read.
- The existing round-trip test keeps passing.

@@ -6,13 +6,15 @@
  * TratarRetornoSEFAZ turns that result into a SITUACAO value, database updates, log entries and
  * the next m_AcaoAtual. Progress is kept in SITUACAO and mirrored in LJ_BLOCOX_CONTROLE_GERA_XML,
  * while the XML text lives in LJ_BLOCOX_XML and is copied to disk by GravarUmXMLDisco. Gravar
- * writes key-prefixed lines to BX.cfg, and Ler parses them back with ObterConteudoCampo.
+ * writes key-prefixed lines to BX.cfg through a temporary file that then takes its place, and
+ * Ler parses them back line by line, taking a key only at the start of a line.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Timers;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -735,79 +737,92 @@
         /// Writes the settings to BX.cfg beside the running assembly, replacing the file, one line
         /// per key: its cst prefix, the value, then cstCRLF. The connection block is written only
         /// when Servidor is set, and DataIniBX only when DataIniBXValida is true. CodigoFilial
-        /// comes last without a trailing cstCRLF; ObterConteudoCampo reads such a value up to the
-        /// end of the text. CertSubject is taken from this instance, not from configFile.
+        /// comes last without a trailing cstCRLF; Ler reads such a value up to the end of the
+        /// text. CertSubject is taken from this instance, not from configFile. A value that holds
+        /// cstCRLF would split into a line of its own and shift the keys after it, so it makes
+        /// Gravar throw ArgumentException before anything is written. The text goes to a temporary
+        /// file first, which then takes the place of BX.cfg, so a write cut short leaves the
+        /// previous settings whole.
         /// </summary>
         public void Gravar(ConfigFile configFile)
         {
-            string sArqConfig = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\BX.cfg";
-            string sConteudo = "";
+            string sArqConfig = ObterCaminhoConfig();
+            StringBuilder sbConteudo = new StringBuilder();
 
             if (configFile.InfoConexao.Servidor.Length > 0)
             {
-                sConteudo = sConteudo + cstServidor + configFile.InfoConexao.Servidor + cstCRLF;
-                sConteudo = sConteudo + cstBD + configFile.InfoConexao.BD + cstCRLF;
-                sConteudo = sConteudo + cstUsuario + configFile.InfoConexao.Usuario + cstCRLF;
-                sConteudo = sConteudo + cstSenha + configFile.InfoConexao.Senha + cstCRLF;
-                sConteudo = sConteudo + cstAW + configFile.InfoConexao.AW.ToString() + cstCRLF;
-                sConteudo = sConteudo + cstConString + configFile.InfoConexao.ConnectionString + cstCRLF;
+                AcrescentarLinhaConfig(sbConteudo, cstServidor, configFile.InfoConexao.Servidor, true);
+                AcrescentarLinhaConfig(sbConteudo, cstBD, configFile.InfoConexao.BD, true);
+                AcrescentarLinhaConfig(sbConteudo, cstUsuario, configFile.InfoConexao.Usuario, true);
+                AcrescentarLinhaConfig(sbConteudo, cstSenha, configFile.InfoConexao.Senha, true);
+                AcrescentarLinhaConfig(sbConteudo, cstAW, configFile.InfoConexao.AW.ToString(), true);
+                AcrescentarLinhaConfig(sbConteudo, cstConString, configFile.InfoConexao.ConnectionString, true);
             }
 
             if (CertSubject.Length > 0)
-                sConteudo = sConteudo + cstCertSubject + CertSubject + cstCRLF;
+                AcrescentarLinhaConfig(sbConteudo, cstCertSubject, CertSubject, true);
 
             // CertDb is always written, as True or False from bool.ToString; Ler lowercases it
             // before comparing with "true".
-            sConteudo = sConteudo + cstCertDb + configFile.CertDb.ToString() + cstCRLF;
+            AcrescentarLinhaConfig(sbConteudo, cstCertDb, configFile.CertDb.ToString(), true);
 
             if (configFile.DataIniBXValida)
-                sConteudo = sConteudo + cstDataIniBX + configFile.DataIniBX.ToString("yyyyMMdd") + cstCRLF;
+                AcrescentarLinhaConfig(sbConteudo, cstDataIniBX, configFile.DataIniBX.ToString("yyyyMMdd"), true);
 
             if (configFile.CodigoFilial.Length > 0)
-                sConteudo = sConteudo + cstCodigoFilial + configFile.CodigoFilial;
-
-            if (sConteudo.Length > 0)
-                File.WriteAllText(sArqConfig, sConteudo);
+                AcrescentarLinhaConfig(sbConteudo, cstCodigoFilial, configFile.CodigoFilial, false);
+
+            // Every value is checked while the text is built, so nothing reaches the disk when one
+            // of them is refused, and BX.cfg is only swapped once the full text is written.
+            if (sbConteudo.Length > 0)
+                SubstituirArquivoConfig(sArqConfig, sbConteudo.ToString());
         }
 
         /// <summary>
         /// Loads BX.cfg from the assembly folder into ConfigFile and CertSubject, and changes
-        /// nothing when the file doesn't exist. Missing keys come back as empty strings.
+        /// nothing when the file doesn't exist. Missing keys come back as empty strings. A key is
+        /// recognised only at the start of a line, after any spaces or tabs, so the same text
+        /// inside another value is not mistaken for it. A DataIniBX that is not a valid yyyyMMdd
+        /// date is ignored like a missing one.
         /// </summary>
         public void Ler()
         {
-            string sArqConfig = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\BX.cfg";
+            string sArqConfig = ObterCaminhoConfig();
 
             if (File.Exists(sArqConfig))
             {
                 string cfgTemp;
                 string sConteudo = File.ReadAllText(sArqConfig);
-
-                this.ConfigFile.InfoConexao.Servidor = ObterConteudoCampo(cstServidor, sConteudo);
-                this.ConfigFile.InfoConexao.BD = ObterConteudoCampo(cstBD, sConteudo);
-                this.ConfigFile.InfoConexao.Usuario = ObterConteudoCampo(cstUsuario, sConteudo);
-                this.ConfigFile.InfoConexao.Senha = ObterConteudoCampo(cstSenha, sConteudo);
-
-                cfgTemp = ObterConteudoCampo(cstAW, sConteudo);
+                DateTime dtIniBX;
+                Dictionary<string, string> dicCampos = LerCamposConfig(sConteudo, new string[] {
+                    cstServidor, cstBD, cstUsuario, cstSenha, cstAW, cstConString,
+                    cstCertSubject, cstCodigoFilial, cstCertDb, cstDataIniBX });
+
+                this.ConfigFile.InfoConexao.Servidor = ObterCampoConfig(dicCampos, cstServidor);
+                this.ConfigFile.InfoConexao.BD = ObterCampoConfig(dicCampos, cstBD);
+                this.ConfigFile.InfoConexao.Usuario = ObterCampoConfig(dicCampos, cstUsuario);
+                this.ConfigFile.InfoConexao.Senha = ObterCampoConfig(dicCampos, cstSenha);
+
+                cfgTemp = ObterCampoConfig(dicCampos, cstAW);
                 // Only "true" in any letter case turns AW on; any other text, including a missing
                 // key, gives false.
                 this.ConfigFile.InfoConexao.AW = cfgTemp.ToLower() == "true";
-                this.ConfigFile.InfoConexao.ConnectionString = ObterConteudoCampo(cstConString, sConteudo);
-
-                CertSubject = ObterConteudoCampo(cstCertSubject, sConteudo);
-                this.ConfigFile.CodigoFilial = ObterConteudoCampo(cstCodigoFilial, sConteudo);
-                
-                cfgTemp = ObterConteudoCampo(cstCertDb, sConteudo);
+                this.ConfigFile.InfoConexao.ConnectionString = ObterCampoConfig(dicCampos, cstConString);
+
+                CertSubject = ObterCampoConfig(dicCampos, cstCertSubject);
+                this.ConfigFile.CodigoFilial = ObterCampoConfig(dicCampos, cstCodigoFilial);
+
+                cfgTemp = ObterCampoConfig(dicCampos, cstCertDb);
                 this.ConfigFile.CertDb = cfgTemp.ToLower() == "true";
 
-                cfgTemp = ObterConteudoCampo(cstDataIniBX, sConteudo);
-                // DataIniBX is set only from exactly 8 characters, split into year, month and day.
-                // Otherwise DataIniBX and DataIniBXValida keep their current values. Non-digit or
-                // out-of-range parts throw from Convert.ToInt32 or the DateTime constructor, and
-                // the exception leaves Ler.
-                if (cfgTemp.Length == 8)
-                {
-                    this.ConfigFile.DataIniBX = new DateTime(Convert.ToInt32(cfgTemp.Substring(0, 4)), Convert.ToInt32(cfgTemp.Substring(4, 2)), Convert.ToInt32(cfgTemp.Substring(6, 2)));
+                cfgTemp = ObterCampoConfig(dicCampos, cstDataIniBX);
+                // DataIniBX is set only from exactly eight digits read as year, month and day in
+                // the invariant culture. Anything else, including an impossible date such as a
+                // thirteenth month, leaves DataIniBX and DataIniBXValida with their current
+                // values instead of making Ler throw.
+                if (cfgTemp.Length == 8 && DateTime.TryParseExact(cfgTemp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtIniBX))
+                {
+                    this.ConfigFile.DataIniBX = dtIniBX;
                     this.ConfigFile.DataIniBXValida = true;
                 }
             }
@@ -847,12 +862,117 @@
         }
 
         /// <summary>
+        /// Splits the BX.cfg text at cstCRLF and maps each key in Campos to the rest of the first
+        /// line that starts with it, after any leading spaces or tabs. Keys are compared
+        /// ordinally and only at the start of a line, so key text inside another value never
+        /// counts. When more than one key fits a line, the longest wins, so a key that begins
+        /// another one cannot take its line. Keys with no line are left out of the result.
+        /// </summary>
+        private static Dictionary<string, string> LerCamposConfig(string ConteudoArquivo, IEnumerable<string> Campos)
+        {
+            Dictionary<string, string> dicCampos = new Dictionary<string, string>(StringComparer.Ordinal);
+            List<string> lstCampos = Campos.Where(c => !string.IsNullOrEmpty(c))
+                                           .Distinct(StringComparer.Ordinal)
+                                           .OrderByDescending(c => c.Length)
+                                           .ToList();
+
+            foreach (string sLinha in ConteudoArquivo.Split(new string[] { cstCRLF }, StringSplitOptions.None))
+            {
+                string sTexto = sLinha.TrimStart(' ', '\t');
+
+                foreach (string sCampo in lstCampos)
+                {
+                    if (sTexto.StartsWith(sCampo, StringComparison.Ordinal))
+                    {
+                        // The first line for a key wins; a repeated line is skipped without being
+                        // offered to a shorter key.
+                        if (!dicCampos.ContainsKey(sCampo))
+                            dicCampos.Add(sCampo, sTexto.Substring(sCampo.Length));
+
+                        break;
+                    }
+                }
+            }
+
+            return dicCampos;
+        }
+
+        /// <summary>
+        /// Returns the value LerCamposConfig found for Campo, or "" when the key had no line.
+        /// </summary>
+        private static string ObterCampoConfig(Dictionary<string, string> dicCampos, string Campo)
+        {
+            string sValor;
+
+            if (dicCampos.TryGetValue(Campo, out sValor))
+                return sValor;
+
+            return "";
+        }
+
+        /// <summary>
         /// Prepares a value for a single-quoted SQL literal by doubling each quote, so a'b becomes
         /// a''b; null becomes an empty string.
         /// </summary>
         private static string EscaparValorSql(string valor)
         {
             return (valor ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Full path of BX.cfg, in the folder of the running assembly.
+        /// </summary>
+        private static string ObterCaminhoConfig()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\BX.cfg";
+        }
+
+        /// <summary>
+        /// Appends Campo and Valor to sbConteudo, followed by cstCRLF when blnQuebraLinha is true.
+        /// A null Valor is written as an empty value. A Valor holding cstCRLF throws
+        /// ArgumentException naming the key, because on reading its second half would be taken
+        /// for a line of its own.
+        /// </summary>
+        private static void AcrescentarLinhaConfig(StringBuilder sbConteudo, string Campo, string Valor, bool blnQuebraLinha)
+        {
+            string sValor = Valor ?? "";
+
+            if (sValor.IndexOf(cstCRLF, StringComparison.Ordinal) >= 0)
+                throw new ArgumentException("O valor de " + Campo + " não pode conter quebra de linha.");
+
+            sbConteudo.Append(Campo).Append(sValor);
+
+            if (blnQuebraLinha)
+                sbConteudo.Append(cstCRLF);
+        }
+
+        /// <summary>
+        /// Writes sConteudo to a ".tmp" file beside sArqConfig and then puts it in place of
+        /// BX.cfg: File.Replace when BX.cfg exists, File.Move when it doesn't. Until that last
+        /// step the previous BX.cfg is untouched. A leftover temporary file is overwritten by the
+        /// next call, and the temporary file is deleted when the replacement fails, before the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void SubstituirArquivoConfig(string sArqConfig, string sConteudo)
+        {
+            string sArqTemp = sArqConfig + ".tmp";
+
+            File.WriteAllText(sArqTemp, sConteudo);
+
+            try
+            {
+                if (File.Exists(sArqConfig))
+                    File.Replace(sArqTemp, sArqConfig, null);
+                else
+                    File.Move(sArqTemp, sArqConfig);
+            }
+            catch
+            {
+                if (File.Exists(sArqTemp))
+                    File.Delete(sArqTemp);
+
+                throw;
+            }
         }
         #endregion Métodos
         /// <summary>
